Only the jumbo system image list can be reached from this wrapper. The private constructor already accepts every `SysImageListSize` value, but the single public entry point is hard-wired to `Jumbo`. Any view that needs small, large or extra-large shell icons has no way to get them.

Callers also cannot learn how big the icons in a list are. They must assume a pixel size rather than read it from the list.

Every defined size should be obtainable and, like the jumbo list today, created only once. Each list should report its own size category and icon dimensions. Existing code that reads the jumbo list must keep working unchanged.

Today the class builds one static instance, stored in `jumboImageList` and handed out by `JumboImageList`. A comment there says it plainly: only the jumbo size is reachable from outside, because the constructor is private. The constructor itself is generic. It casts whatever `SysImageListSize` it receives to an int and passes it to `SHGetImageList`, and the enum's own doc comment says that cast value is what picks the list. So the gap is not in the interop. It is in the public surface, which exposes one of the four sizes the enum defines.

The program currently fetches a jumbo icon by system index and turns it into a bitmap. Any view that wants smaller icons, such as a details list or a compact tree, would have to scale jumbo bitmaps down. That is wasteful, and it loses the hand-tuned small images the shell keeps for each size. Offering every size is the feature this class is one step short of.

A new instance per call is not acceptable. The jumbo list deliberately creates its instance on first read and reuses it. The other sizes should follow the same rule, so a view asking for small icons thousands of times still calls `SHGetImageList` once.

For storage I considered one static field per size, mirroring `jumboImageList`. That means four near-identical fields and four near-identical null-coalescing getters. The enum values are 0, 1, 2 and 4, all small, and the enum comment already ties them to an integer meaning. So I use one array of `(int)SysImageListSize.Jumbo + 1` slots, five entries, indexed by the cast value. Slot 3 stays empty.

A public static `FromSize(SysImageListSize)` fills a slot on first use, using the same `??` pattern the jumbo getter uses now. `LargeImageList`, `SmallImageList`, `ExtraLargeImageList` and the existing `JumboImageList` are thin properties over it. A dictionary would also work, but it would need a new using and buys nothing for five fixed keys.

`FromSize` must reject values the enum does not define. An enum parameter accepts any int cast to it. Take `(SysImageListSize)3`: it would land in the unused slot and pass 3 straight to `SHGetImageList`. That call might even succeed and return some list this class never meant to offer. A negative value would throw an `IndexOutOfRangeException` from the array, and a large one the same, which is an unhelpful error. So `FromSize` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming the `size` parameter. With `SysImageListSize.SmallIcons` it passes the check, uses slot 1, and calls the constructor with 1. With `(SysImageListSize)3` it throws before touching the array or shell32.

Once several lists exist, a caller holding one needs to know which it has and how large its icons are. The instance currently keeps only `handle`. I add a readonly `size` field, set in the constructor, exposed as `ListSize`. I call it that rather than `Size` to avoid clashing with `System.Drawing.Size`, which the new dimension property returns.

`IconSize` asks the list itself through `ImageList_GetIconSize` from comctl32, the library `ImageList_GetIcon` already comes from. The doc comment on `SHGetImageList` notes that the IImageList it returns is also the HIMAGELIST, so the handle works for this call as it does for `ImageList_GetIcon`. The import returns a marshalled BOOL. If it reports failure, I throw an `InvalidOperationException` rather than return an empty size that would quietly break layout code. I read the dimensions on demand instead of in the constructor. That way creating the jumbo list can fail in exactly the ways it can today, and `JumboImageList` keeps its current behaviour.

Existing use stays the same. The image cache calls `SystemImageList.JumboImageList.Icon(sysIndex)`. That property still exists with the same type. It now resolves through `FromSize(SysImageListSize.Jumbo)`, which fills slot 4 on the first read and returns that same instance afterwards, just as the old field did. The constructor still converts a failing HRESULT into an exception, so the first read can still throw as before. `Icon` is untouched.

Several comments need mending. The remark that only the jumbo size is reachable becomes false and goes. The doc comment on `jumboImageList` becomes a comment on the array. The enum's note about the cast value gains the fact that it also indexes the cache. The class summary now says each size is shared once created. Lazy creation stays as unsynchronised as it is today. A race could at worst create two wrappers around what is probably the same system list, and the loser would simply be garbage collected, as the current jumbo getter already allows.

A test should pin down several things. Two reads of `SmallImageList` return the same reference, while `SmallImageList` and `LargeImageList` differ. `FromSize(SysImageListSize.Jumbo)` returns the same reference as `JumboImageList`. Each list's `ListSize` matches the size it was requested for. `FromSize((SysImageListSize)3)` and `FromSize((SysImageListSize)(-1))` both throw `ArgumentOutOfRangeException`. On Windows, each list's `IconSize` should have equal, positive width and height, and small should not exceed large. The test should assert those relations rather than fixed pixel counts, since those depend on the display settings.

@@ -23,7 +23,7 @@
 		SmallIcons,
 		/// <summary>
 		/// LargeIcons and SmallIcons are 0 and 1. The cast value is what SHGetImageList receives to
-		/// pick the list.
+		/// pick the list, and it also indexes the cache of created lists.
 		/// </summary>
 		ExtraLargeIcons = 0x0002,
 		Jumbo = 0x0004,
@@ -61,7 +61,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// One of the shell's system image lists, whose icons go by system image index. It needs the
+	/// One of the shell's system image lists, whose icons go by system image index. Every size in
+	/// SysImageListSize can be fetched, and each is created once and shared. It needs the
 	/// Windows shell: elsewhere making it throws.
 	/// </summary>
 	public class SystemImageList
@@ -69,24 +70,80 @@
 		private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
 		/// <summary>
-		/// Created on the first read of JumboImageList and reused on every later read.
+		/// One slot per SysImageListSize value, indexed by the value cast to int. A slot is filled on
+		/// the first request for its size and reused on every later one.
 		/// </summary>
-		private static SystemImageList jumboImageList;
+		private static readonly SystemImageList[] imageLists = new SystemImageList[(int)SysImageListSize.Jumbo + 1];
+
+		private readonly SysImageListSize size;
 
 		private readonly IntPtr handle;
 
 		private SystemImageList(SysImageListSize size)
 		{
+			this.size = size;
 			var iid = IID_IImageList;
 			// A failing HRESULT becomes an exception here, so a constructed instance holds the
 			// handle that SHGetImageList returned.
 			Marshal.ThrowExceptionForHR(SHGetImageList((int)size, ref iid, out handle));
 		}
 
+		public static SystemImageList LargeImageList
+		{
+			get { return FromSize(SysImageListSize.LargeIcons); }
+		}
+
+		public static SystemImageList SmallImageList
+		{
+			get { return FromSize(SysImageListSize.SmallIcons); }
+		}
+
+		public static SystemImageList ExtraLargeImageList
+		{
+			get { return FromSize(SysImageListSize.ExtraLargeIcons); }
+		}
+
 		public static SystemImageList JumboImageList
 		{
-			// Only the jumbo size is reachable from outside, because the constructor is private.
-			get { return jumboImageList ?? (jumboImageList = new SystemImageList(SysImageListSize.Jumbo)); }
+			get { return FromSize(SysImageListSize.Jumbo); }
+		}
+
+		/// <summary>
+		/// The system image list of the given size, created on the first request for that size and
+		/// shared afterwards. Values that SysImageListSize does not define are refused.
+		/// </summary>
+		public static SystemImageList FromSize(SysImageListSize size)
+		{
+			if (!Enum.IsDefined(typeof(SysImageListSize), size))
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Not a system image list size.");
+			}
+			var slot = (int)size;
+			return imageLists[slot] ?? (imageLists[slot] = new SystemImageList(size));
+		}
+
+		/// <summary>
+		/// The size this list was fetched for.
+		/// </summary>
+		public SysImageListSize ListSize
+		{
+			get { return size; }
+		}
+
+		/// <summary>
+		/// The width and height in pixels of the icons in this list, as the list itself reports them.
+		/// </summary>
+		public Size IconSize
+		{
+			get
+			{
+				int cx, cy;
+				if (!ImageList_GetIconSize(handle, out cx, out cy))
+				{
+					throw new InvalidOperationException("The icon size of the system image list could not be read.");
+				}
+				return new Size(cx, cy);
+			}
 		}
 
 		public Bitmap Icon(int index)
@@ -107,5 +164,9 @@
 
 		[DllImport("comctl32.dll")]
 		private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
+
+		[DllImport("comctl32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ImageList_GetIconSize(IntPtr himl, out int cx, out int cy);
 	}
 }
